Gifts can only go to one friend at a time. Each one becomes its own change event, and nothing stops the same friend being sent a gift over and over. Item requests already work better: several friends are asked in one call, and each friend asked is kept out of the list for a time limit.

Gifts should work the same way. It should be possible to send a gift to several friends in one call, as one event, with a time limit during which those friends are not giftable again. The gifting screen also needs a list of friends who can be sent a gift right now.

Single-friend gifting must keep working. It should report a friend still inside such a time limit as not sent.

Today the model treats requests and gifts very differently. SendRequests takes an array of Facebook ids, keeps those found among the friends playing the game, and queues one change event for all of them through MakeSendRequestChangeEventMessage. It then writes TimeUtils.Now + timeLimit into _requestBlockedUntil for each friend. AvailableFriendsPlayingGame leaves out every friend whose entry is still in the future. SendGift handles exactly one id. It checks IsFacebookFriendGiftable, wraps the single friend in a one-element list, and queues one MakeSendGiftChangeEventMessage event. It records nothing, so a gift can go to the same friend again immediately. Sending to five friends means five calls and five events.

The factory signature already points to the missing feature. MakeSendGiftChangeEventMessage takes a List of friends, and SendGift only ever fills it with one. A batch of gifts fits the change event the server already receives, so no new event type and no new factory method are needed. The stored format and the protocol stay as they are. Only the number of friends in the list grows.

I want a gift-sending path that mirrors SendRequests. It takes an array of ids, a timeLimit in seconds, the item id and an Action<int> callback that receives the number of friends sent the gift. It should queue one event and block each recipient for the time limit. Next to it I want a list of friends who may be sent a gift now, the counterpart of AvailableFriendsPlayingGame, so a choose-friends screen can be filled the same way the keys store fills its request list.

The block itself needs its own dictionary, _giftBlockedUntil, separate from _requestBlockedUntil. Asking a friend for an item and sending them a gift are independent actions. Sharing one map would mean that asking someone for keys hides them from the gift list, which is wrong. The existing IsRequestBlocked only reads _requestBlockedUntil, so I generalise it into IsBlocked, which takes the dictionary and the fbuid. It keeps the same comparison, TryGetValue succeeding and TimeUtils.Now < blockedUntil. Writing the entries moves into BlockFriends, which computes TimeUtils.Now + timeLimit once and stores it for every friend in the list, as the SendRequests loop does now. SendRequests calls it with _requestBlockedUntil and the new method calls it with _giftBlockedUntil, so both time limits behave identically. With timeLimit 0 the stored value equals Now, the strict less-than is false, and the friend is not blocked. That matches the existing request test, which sends with 0 and still finds both friends available.

There is a second piece of duplication. Both SendRequests and SendGift look a friend up in the FriendsPlayingGame dictionary and fill in friend.fbuid from the key when the message came without one. I pull that into FindFriendPlaying, which returns the friend with fbuid set, or null when the id is not among the friends playing. SendRequests still uses TryGetValue on the same dictionary it fetched once, so its results do not change. I keep its handling of repeated ids as it is, since nothing asks me to change it. FindFriendPlaying returns null, and the new method checks Contains on the list, so both rely on FacebookFriendPlayingGameMessage being a reference type. The null checks on GiftMessage and ReceivedRequestMessage in this class suggest the message types are classes, but I still have to check that this one is as well.

For the gift batch I filter each id through IsFacebookFriendGiftable rather than a bare dictionary lookup. That keeps the Facebook connection check SendGift already applies and rejects null or empty ids without throwing. It also brings in the new block check. Inside one call the blocks are only written after the loop, so a repeated id would pass the giftable check twice. I skip a friend that is already in the list so nobody receives the item twice from one call. Ids of people not playing the game are skipped silently, the same way SendRequests skips them.

IsFacebookFriendGiftable gains && !IsBlocked(_giftBlockedUntil, fbuid). This is the one change existing callers can notice. SendGift goes through it, so after a batch with a positive time limit, a single SendGift to the same friend reports false and queues nothing until the limit passes. Without that, the single-friend path would be an easy way around the limit. SendGift itself writes no block, so as long as only SendGift is used the behaviour is exactly today's. The social gift screen's callback keeps getting true for friends playing the game and false for strangers. I update SendGift's summary to say that a friend inside a gift time limit counts as not giftable.

The new list of friends who can be sent a gift returns an empty list when FacebookManager reports no connection. Every SendGift to such a friend would fail the connection check anyway. This differs from AvailableFriendsPlayingGame, which ignores the connection state, but that method serves requests, where SendRequests does not check the connection either. Otherwise the new list walks FriendsPlayingGame and builds FBUserProfile entries from the key and name, exactly as the request list does.

Here is an example. Friends "11" and "12" are playing and Facebook is connected. Today, SendGift("12", 5, cb) queues one event with one friend and calls cb(true). Calling it again immediately does the same, and "12" is always giftable. With the change, the new batch call with ids "12", "12", "99", timeLimit 86400 and item 5 queues one MakeSendGiftChangeEventMessage event holding only friend "12". It calls the callback with 1 and stores Now + 86400 for "12". After that, SendGift("12", 5, cb) calls cb(false) and queues nothing, and the gift list holds only "11". A request example gives the same results before and after. SendRequests with "11", "99", 3600 and item 7 still asks one friend, stores Now + 3600 for "11", and leaves only "12" in AvailableFriendsPlayingGame.

I leave the block dictionaries unpruned and in memory, like the existing request map. Expired entries are harmless because the comparison ignores them. Persisting them would need a stored format I do not want to invent here. A server that enforces its own gifting limits still decides what really happens. This model only keeps the client from offering friends it has just gifted.

The class summary describes the request time limit, so I extend it to cover the gift time limit as well. I also add a comment line for the new dictionary beside the existing one, in the same words.

Tests should pin down several cases: one event and a count of 1 for a batch with a repeated id and a stranger; SendGift returning false for a friend inside a gift time limit and true for another friend; the gift list leaving that friend out and being empty when Facebook is not connected; and timeLimit 0 blocking nothing. Another test should confirm that a request block does not hide a friend from the gift list, and that a gift block does not hide the friend from AvailableFriendsPlayingGame.

@@ -10,7 +10,8 @@
 	/// Gifts and item requests between Facebook friends who play the game. Each action becomes a
 	/// change event built by changeEventFactory (the game sets it) and queued for the server. A
 	/// friend asked for an item is not offered again until the time limit given with the request
-	/// has passed. The received gifts and requests are the ones in ReceivedGifts and
+	/// has passed; likewise a friend sent gifts with a time limit is not giftable again until it
+	/// has passed (the two limits are kept apart). The received gifts and requests are the ones in ReceivedGifts and
 	/// ReceivedRequests; an accepted or ignored one leaves them.
 	/// </summary>
 	public class FBGiftingModel : Singleton<FBGiftingModel>
@@ -23,6 +24,9 @@
 		// Facebook id -> the time (Unix seconds) until which the friend is not asked again.
 		readonly Dictionary<string, long> _requestBlockedUntil = new Dictionary<string, long>();
 
+		// Facebook id -> the time (Unix seconds) until which the friend is not sent a gift again.
+		readonly Dictionary<string, long> _giftBlockedUntil = new Dictionary<string, long>();
+
 		Dictionary<string, FacebookFriendPlayingGameMessage> FriendsPlayingGame
 		{
 			get
@@ -40,7 +44,7 @@
 			var friends = new List<IFBUserProfile>();
 			foreach (KeyValuePair<string, FacebookFriendPlayingGameMessage> friend in FriendsPlayingGame)
 			{
-				if (!IsRequestBlocked(friend.Key))
+				if (!IsBlocked(_requestBlockedUntil, friend.Key))
 				{
 					friends.Add(new FBUserProfile(friend.Key, friend.Value.name));
 				}
@@ -48,9 +52,30 @@
 			return friends;
 		}
 
+		/// <summary>
+		/// The friends playing the game who may be sent a gift now (none when Facebook is not
+		/// connected).
+		/// </summary>
+		public List<IFBUserProfile> AvailableFriendsForGift()
+		{
+			var friends = new List<IFBUserProfile>();
+			if (!FacebookManager.Instance.IsConnected())
+			{
+				return friends;
+			}
+			foreach (KeyValuePair<string, FacebookFriendPlayingGameMessage> friend in FriendsPlayingGame)
+			{
+				if (!IsBlocked(_giftBlockedUntil, friend.Key))
+				{
+					friends.Add(new FBUserProfile(friend.Key, friend.Value.name));
+				}
+			}
+			return friends;
+		}
+
 		public bool IsFacebookFriendGiftable(string fbuid)
 		{
-			return FacebookManager.Instance.IsConnected() && !string.IsNullOrEmpty(fbuid) && FriendsPlayingGame.ContainsKey(fbuid);
+			return FacebookManager.Instance.IsConnected() && !string.IsNullOrEmpty(fbuid) && FriendsPlayingGame.ContainsKey(fbuid) && !IsBlocked(_giftBlockedUntil, fbuid);
 		}
 
 		/// <summary>
@@ -64,13 +89,9 @@
 			Dictionary<string, FacebookFriendPlayingGameMessage> playing = FriendsPlayingGame;
 			for (int i = 0; i < fbuids.Length; i++)
 			{
-				FacebookFriendPlayingGameMessage friend;
-				if (playing.TryGetValue(fbuids[i], out friend))
-				{
-					if (friend.fbuid == null)
-					{
-						friend.fbuid = fbuids[i];
-					}
+				FacebookFriendPlayingGameMessage friend = FindFriendPlaying(playing, fbuids[i]);
+				if (friend != null)
+				{
 					friends.Add(friend);
 				}
 			}
@@ -78,11 +99,7 @@
 			if (friends.Count > 0)
 			{
 				ChangeEventController.Instance.AddChangeEvent(changeEventFactory.MakeSendRequestChangeEventMessage(friends, itemId));
-				long blockedUntil = TimeUtils.Now + timeLimit;
-				for (int i = 0; i < friends.Count; i++)
-				{
-					_requestBlockedUntil[friends[i].fbuid] = blockedUntil;
-				}
+				BlockFriends(_requestBlockedUntil, friends, timeLimit);
 			}
 
 			if (callback != null)
@@ -93,18 +110,14 @@
 
 		/// <summary>
 		/// Sends the gift item to a friend who plays the game; the callback gets whether it was sent
-		/// (not to a friend who is not giftable).
+		/// (not to a friend who is not giftable, which includes one still inside a gift time limit).
 		/// </summary>
 		public void SendGift(string fbuid, int itemId, Action<bool> callback)
 		{
 			bool giftable = IsFacebookFriendGiftable(fbuid);
 			if (giftable)
 			{
-				FacebookFriendPlayingGameMessage friend = FriendsPlayingGame[fbuid];
-				if (friend.fbuid == null)
-				{
-					friend.fbuid = fbuid;
-				}
+				FacebookFriendPlayingGameMessage friend = FindFriendPlaying(FriendsPlayingGame, fbuid);
 				var friends = new List<FacebookFriendPlayingGameMessage> { friend };
 				ChangeEventController.Instance.AddChangeEvent(changeEventFactory.MakeSendGiftChangeEventMessage(friends, itemId));
 			}
@@ -112,6 +125,39 @@
 			if (callback != null)
 			{
 				callback(giftable);
+			}
+		}
+
+		/// <summary>
+		/// Sends the gift item to the friends (Facebook ids) in one change event; friends who are not
+		/// giftable and repeated ids are skipped. Each friend sent the gift is then not giftable for
+		/// timeLimit seconds (0 leaves them giftable). The callback (optional) gets the number of
+		/// friends sent the gift.
+		/// </summary>
+		public void SendGifts(string[] fbuids, int timeLimit, int itemId, Action<int> callback)
+		{
+			var friends = new List<FacebookFriendPlayingGameMessage>();
+			for (int i = 0; i < fbuids.Length; i++)
+			{
+				if (IsFacebookFriendGiftable(fbuids[i]))
+				{
+					FacebookFriendPlayingGameMessage friend = FindFriendPlaying(FriendsPlayingGame, fbuids[i]);
+					if (!friends.Contains(friend))
+					{
+						friends.Add(friend);
+					}
+				}
+			}
+
+			if (friends.Count > 0)
+			{
+				ChangeEventController.Instance.AddChangeEvent(changeEventFactory.MakeSendGiftChangeEventMessage(friends, itemId));
+				BlockFriends(_giftBlockedUntil, friends, timeLimit);
+			}
+
+			if (callback != null)
+			{
+				callback(friends.Count);
 			}
 		}
 
@@ -213,10 +259,34 @@
 			return requests;
 		}
 
-		bool IsRequestBlocked(string fbuid)
+		// The friend playing the game with this Facebook id (its fbuid filled in), or null.
+		static FacebookFriendPlayingGameMessage FindFriendPlaying(Dictionary<string, FacebookFriendPlayingGameMessage> playing, string fbuid)
+		{
+			FacebookFriendPlayingGameMessage friend;
+			if (!playing.TryGetValue(fbuid, out friend))
+			{
+				return null;
+			}
+			if (friend.fbuid == null)
+			{
+				friend.fbuid = fbuid;
+			}
+			return friend;
+		}
+
+		static void BlockFriends(Dictionary<string, long> blockedUntilByFbuid, List<FacebookFriendPlayingGameMessage> friends, int timeLimit)
+		{
+			long blockedUntil = TimeUtils.Now + timeLimit;
+			for (int i = 0; i < friends.Count; i++)
+			{
+				blockedUntilByFbuid[friends[i].fbuid] = blockedUntil;
+			}
+		}
+
+		static bool IsBlocked(Dictionary<string, long> blockedUntilByFbuid, string fbuid)
 		{
 			long blockedUntil;
-			return _requestBlockedUntil.TryGetValue(fbuid, out blockedUntil) && TimeUtils.Now < blockedUntil;
+			return blockedUntilByFbuid.TryGetValue(fbuid, out blockedUntil) && TimeUtils.Now < blockedUntil;
 		}
 	}
 }
